The local redo test claims that a replaced clip keeps its sound, but it only checks that the result has one audio track. A silent track, or sound taken from the wrong part of the source, would pass. The test should confirm that the kept sound is audible and comes from the stretch the clip was playing, so that a regression there is caught.

The name of this test promises that the clip KeepsItsSound, yet the only statement about sound is that clip.Info.AudioTracks equals 1. That number says a stream exists and nothing about what is in it. The picture gets better treatment: a frame is decoded at 1.8 s and its colour is measured. The audio needs the same kind of look at decoded data, and the file has no helper for that, since Brightness and Colourfulness both work on rgb bytes.

Measuring loudness alone is not enough. With a steady tone, sound cut from the start of the source is as loud as sound cut from the right place. The material therefore has to change over time in a known way. TestMedia.VideoAsync takes a folder, a name and a length here, with nothing about the sound, so I make this test's source with ffmpeg directly, as the red replacement is already made: a four-second picture with a tone muted before 2.5 s. The clip under test plays source 1.5 to 3.5, so the tone has to begin one second into the replacement. The source keeps its file name and its four seconds, and the existing assertions stay as they are.

For the measurement I decode half a second to headerless 16-bit mono samples and take the root mean square, which gives 0 for silence. Comparing samples one by one would be stricter, but the sound is probably encoded again on the way, and lossy coding changes samples without changing what is heard. The windows begin at 0.2 and 1.3 s in the new clip, which match 1.7 and 2.8 s in the source. Both stay 0.3 s clear of the onset, so a small encoder delay does not blur the answer.

Take a result whose audio track is pure silence. Today AudioTracks is 1 and the sound check passes; with the new check the later window measures 0, below the lower bound of half the source's own level, and the test fails. Take a result that carries source 0 to 2 instead of 1.5 to 3.5. Today it passes as well; now its window from 1.3 to 1.8 s lies wholly in the muted part and fails the same way. Sound that starts too late in the source brings the tone into the early window, which has to stay below a twentieth of that level.

The loud window is allowed between half and twice the source level, because a change of channel layout can shift the level by a few decibels without any sound being lost. The reference is measured from the source file itself, so no absolute loudness is written down. If decoding yields no samples at all, Average throws on the empty sequence, and the test fails instead of reporting silence. I leave the case where PreserveSound is off alone, since what the job should deliver then has to be settled first.

@@ -50,6 +50,20 @@
     /// Mean of every channel byte on a 0–255 scale; a black frame is near 0.
     /// </summary>
     private static double Brightness(byte[] rgb) => rgb.Average(value => (double)value);
+
+    /// <summary>
+    /// Root mean square of half a second of the sound from the given time: 0 for silence, 1 for
+    /// full scale.
+    /// </summary>
+    private async Task<double> SoundLevelAsync(string video, double at)
+    {
+        // s16le writes header-less 16-bit samples, and -ac 1 mixes them down to one channel.
+        var raw = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".pcm");
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-ss", at.ToString(CultureInfo.InvariantCulture), "-i", video,
+            "-t", "0.5", "-vn", "-ac", "1", "-f", "s16le", raw]);
+        var bytes = await File.ReadAllBytesAsync(raw);
+        return Math.Sqrt(Enumerable.Range(0, bytes.Length / 2).Average(i => Math.Pow(BitConverter.ToInt16(bytes, 2 * i) / 32768.0, 2)));
+    }
 
     /// <summary>Mean difference between the colour channels of a pixel: 0 for a grey picture.</summary>
     private static double Colourfulness(byte[] rgb) =>
@@ -144,7 +158,12 @@
     [Fact]
     public async Task LocalRedoPutsAShortReplacementInTheClipsPlaceAndKeepsItsSound()
     {
-        var source = await TestMedia.VideoAsync(folder, "原片.mp4", 4);
+        var path = Path.Combine(folder, "原片.mp4");
+        // The tone is muted before 2.5 s, so the sound tells which part of the source it came from.
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=4",
+            "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000:duration=4", "-map", "0:v", "-map", "1:a", "-af", "volume=0:enable='lt(t,2.5)'",
+            "-c:a", "aac", "-c:v", "libx264", "-pix_fmt", "yuv420p", path]);
+        var source = await new Transcoder().ProbeAsync(path, CancellationToken.None);
         var red = Path.Combine(folder, "替换.mp4");
         // A one-second red clip with no audio replaces a two-second slot.
         await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-f", "lavfi", "-i", "color=red:size=320x240:rate=25:duration=1", "-c:v", "libx264", "-pix_fmt", "yuv420p", red]);
@@ -165,6 +184,11 @@
         Assert.InRange(Math.Abs(clip.Info.Duration - 2), 0, .08);
         // PreserveSound leaves one audio track even though the red clip had none.
         Assert.Equal(1, clip.Info.AudioTracks);
+        // The clip plays source 1.5–3.5, so the tone that starts at 2.5 s in the source starts 1 s
+        // into the replacement: 0.2 s is still silent and 1.3 s matches the source at 2.8 s.
+        var tone = await SoundLevelAsync(source.Path, 2.8);
+        Assert.InRange(await SoundLevelAsync(clip.Source, 1.3), tone / 2, tone * 2);
+        Assert.True(await SoundLevelAsync(clip.Source, .2) < tone / 20);
         // The one-second replacement holds its last frame to fill the two seconds.
         var last = await FrameAsync(clip.Source, 1.8);
         // A mean of red minus green above 150 shows the frame at 1.8 s is still the red picture.
